A footer such as "Page {page} of {total}" reads "Page 1 of 1" on a document that turns out to have a single page, which looks clumsy on letters and short invoices. Let a page number frame optionally carry different wording, possibly empty, for one-page documents. It must survive cloning, and the frame must report that it depends on the total. Frames without it behave as before.

SetPageContext always starts from `_format` and substitutes the label and then the total, so the wording cannot depend on how many pages there are. With the format "Page {page} of {total}", label "1" and a total of 1, the result is "Page 1 of 1". The author of a template usually does not know the page count when laying the frame down, so they cannot pick better wording up front. The frame is told the total at the moment it resolves its text, which makes it the right place to choose.

I want an optional second template, SinglePageFormat, that replaces the normal one when totalPages is exactly 1. It goes through the same two replacements, so it may use either placeholder. A plain on/off switch that hides the number would be narrower: some people want "Page 1" and others want nothing, and a template covers both, with an empty string for the second case. I make it an init-only property rather than a third constructor parameter, because that leaves the constructor signature alone. It also keeps the template fixed after construction, so the text cannot go stale because someone swapped the template between two page contexts.

NeedsTotal is the part that is easy to miss. Today it only looks for "{total}" in Format. The layout document tests that property and separately passes a total into SetPageContext, so it probably uses the answer to decide whether the real count has to be worked out first. A frame with the format "{page}" and an empty single-page template has no "{total}" anywhere, yet its text still depends on the count. NeedsTotal therefore has to be true whenever the alternative is set, whatever placeholders it contains. What total the document passes when nobody needs it still has to be checked, but with this rule the frame does not rely on it.

Clone builds its result from Format, Style and the state copied by CopyBaseTo only, so the alternative would be lost on every copy unless it is carried over there. If headers and footers are cloned per page, which is probably so, forgetting this would make the option appear to do nothing. The clone still starts from the unresolved normal format, as its comment says.

With SinglePageFormat set to "Page {page}", label "1" and total 1 give "Page 1" instead of "Page 1 of 1", while label "iv" and total 12 still give "Page iv of 12". A total of 0 keeps the normal format, since only exactly one page counts. When the property is null, both the template choice and NeedsTotal come out as they do now. Tests should pin down those cases, the empty template, NeedsTotal for "{page}" with and without the alternative, and a clone that resolves to the single-page wording.

@@ -46,20 +46,35 @@
     /// before the first page context is set returns the unresolved format.</summary>
     public string ResolvedText => _innerFrame.Text;
 
-    /// <summary>True when the format string references the total page count placeholder.</summary>
-    public bool NeedsTotal => Format.Contains(TotalPlaceholder, StringComparison.Ordinal);
+    /// <summary>Optional template used instead of <see cref="Format"/> when the document has
+    /// exactly one page, for example to avoid "Page 1 of 1". It may contain the same placeholders;
+    /// an empty string shows no text. The default, null, uses <see cref="Format"/> for every page
+    /// count.</summary>
+    public string? SinglePageFormat { get; init; }
+
+    /// <summary>True when the resolved text depends on the total page count: the format string
+    /// references the total placeholder, or <see cref="SinglePageFormat"/> is set.</summary>
+    // The choice between the two templates depends on the total even if neither displays it.
+    public bool NeedsTotal =>
+        SinglePageFormat is not null
+        || Format.Contains(TotalPlaceholder, StringComparison.Ordinal);
 
     /// <inheritdoc />
     public override IEnumerable<LayoutObject> Children => new[] { _innerFrame };
 
     /// <summary>Replaces the placeholders in the format with the supplied page label and total
-    /// page count, rebuilding the inner <see cref="TextFrame"/> when the resolved text changes.</summary>
+    /// page count, rebuilding the inner <see cref="TextFrame"/> when the resolved text changes.
+    /// When <paramref name="totalPages"/> is 1 and <see cref="SinglePageFormat"/> is set, that
+    /// template is resolved instead of <see cref="Format"/>.</summary>
     public void SetPageContext(string pageLabel, int totalPages)
     {
+        string template = totalPages == 1 && SinglePageFormat is not null
+            ? SinglePageFormat
+            : _format;
         // The page label is substituted first, so a "{total}" inside the label is replaced as
         // well. For "Page {page} of {total}" with label "iv" and 12 pages, the result is "Page iv
         // of 12". The invariant culture keeps the digits the same under any current culture.
-        string resolved = _format
+        string resolved = template
             .Replace(PagePlaceholder, pageLabel, StringComparison.Ordinal)
             .Replace(TotalPlaceholder, totalPages.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
         // When the text is unchanged, the existing inner frame and its layout state are kept.
@@ -87,7 +102,10 @@
     {
         // The clone starts from the unresolved format and shows placeholders until its own
         // SetPageContext call.
-        PageNumberFrame clone = new(Format, Style);
+        PageNumberFrame clone = new(Format, Style)
+        {
+            SinglePageFormat = SinglePageFormat,
+        };
         CopyBaseTo(clone);
         return clone;
     }
